When the move-target dialog has no usable remembered warehouse for the source, it silently preselects the first one in the list and puts the focus on OK. One Enter then moves stock to a warehouse the user never chose, and that accident becomes the remembered choice. A remembered value that is not a number stops the dialog from loading properly.

Preselect only a target the user really chose before for that source. Otherwise, including on first use, start with nothing selected and the focus on the warehouse list, and return there after the "please select" message. Existing remembered choices must keep working.

The load handler reads the saved code under a key made of "LastScode_" and the source code, converts it to an integer and looks for a row with that code. If a row matches, it is selected. If none matches but the table has rows, SelectedIndex becomes 0. Then the date is set to today and btnOK takes the focus, whichever of the two branches ran. So a restored choice and a made-up one look exactly alike to the user.

That is the real problem. In WPF a focused button is clicked by Enter or Space, so the dialog is built for quick confirmation. This is handy when the target is the one used last time, and a user who moves stock every day will learn to press Enter without reading. On the day the remembered warehouse drops out of the list, the same keystroke accepts whatever comes first. The calling code passes ResultScode on to the stock move insert, so the slip becomes a real movement.

Take source 3 with "5" saved and a list that now holds 1 and 4. Under the present lines the search for code 5 finds nothing, the table has two rows, and warehouse 1 is selected with OK focused. Enter gives ResultScode 1 and also writes "1" under LastScode_3, so the true last choice is lost too. Under the new lines the combo box stays empty and has the focus. Pressing OK shows the existing message and writes nothing, so "5" is still there if that warehouse returns to the list.

The first use for a source goes down the same path. GetValue is given "-1" as its default, so when nothing is saved the search normally finds no row and the first one is picked. I considered keeping that convenience and changing only the stale case, but the hazard is identical: OK is focused on a target nobody picked. One rule is easier to explain: a target is preselected only if the user chose it before for this source. The price is one extra pick per source, once.

I also thought about an exception for a list with a single remaining warehouse. It looks harmless, since there is nothing else to pick. But if the remembered target was 5 and only 1 is left, a habitual Enter still sends stock to the wrong place. The user should notice that 5 is gone. I therefore leave the exception out, and the rule stays free of special cases.

Another way would be to keep the first-row fallback and simply move the focus to the combo box. That removes the Enter on OK, but a filled box still looks like a restored choice, and a click on OK would accept it. An empty box shows the state honestly, and the click handler already refuses a null SelectedValue with a message. The new behaviour leans on that check instead of adding a second one.

The conversion of the saved value belongs to the same question of whether a remembered choice is usable. With "abc" or an empty text saved, Convert.ToInt32 throws a FormatException inside the load handler, before the date is set and the focus is placed. Under the new lines int.TryParse returns false and the dialog opens with nothing selected, just as for a missing code. I wrap the config value in Convert.ToString, because the present conversion would accept either a string or an object and I would rather not assume which one GetValue returns.

Reading and checking the saved code moves into a small method, TryGetLastScode, which answers whether there is a usable last choice and which one. The load handler then has only two outcomes. The key is built in one shared method as well, because the read and the save must agree on it. Its text stays "LastScode_" followed by the source code, and the saved value is still the plain number, so choices already stored are found as before.

In the unselected case I set SelectedIndex to -1 explicitly. A combo box bound to a view can follow the current item of that view if it is configured to do so, and I do not want the outcome to depend on that setting. The focus decision afterwards uses the same test as the OK handler, SelectedValue being null or not, so the two cannot disagree about whether a target exists.

The OK handler needs two small adjustments. Its comment says the value is null when every warehouse was filtered out; from now on an empty selection is also the normal start without a restored choice, so the comment has to say so. And after the message closes, the focus should go to the combo box, because that is where the user must act next. The message text itself stays the same, as do the Result assignments that follow.

A test should pin down four starts for one source: a saved code that is in the list, one that is not, nothing saved, and unreadable text. The first must select that code and focus OK, exactly as today. The other three must leave SelectedValue null with the combo box focused, and pressing OK there must leave ResultScode at -1 and the saved value untouched. A last check is that picking a target and confirming stores it, so the next opening for the same source preselects it.

@@ -2,8 +2,9 @@
  * Lets the user pick a destination warehouse and date for a stock move, leaving the source
  * warehouse out of the choices. The constructor keeps the source code and warehouse list and loads
  * this form's user config. On load the other warehouses fill the combo box, and the one last
- * chosen for this source is preselected. OK copies the choice into the Result properties, saves it
- * as the new last choice and sets a true dialog result.
+ * chosen for this source is preselected. Without a usable last choice the combo box starts empty
+ * and takes the focus, so the user always picks the target. OK copies the choice into the Result
+ * properties, saves it as the new last choice and sets a true dialog result.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,27 @@
             m_cfgForm = GMod.GetUserConfig(this.GetType().Name, 1);
         }
 
+        /// <summary>
+        /// Config key of the last chosen target. It includes the source code, so each source
+        /// warehouse remembers its own target.
+        /// </summary>
+        private string GetLastScodeKey()
+        {
+            return "LastScode_" + m_iScode_Exclude.ToString();
+        }
+
+        /// <summary>
+        /// Reads the target last chosen for this source. Returns false when nothing is saved, when
+        /// the saved text is not a number, or when that warehouse is not in the list any more.
+        /// </summary>
+        private bool TryGetLastScode(DataTable _dt, out int _iLast)
+        {
+            string strLast = Convert.ToString(m_cfgForm.GetValue(GetLastScodeKey(), "-1"));
+            if (int.TryParse(strLast, out _iLast) == false) return false;
+
+            return _dt.Select("code = " + _iLast.ToString()).Length > 0;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // If the shared load step fails, the window closes before the list is built.
@@ -67,25 +89,31 @@
             this.cmbTarget.ItemsSource = dt.DefaultView;
 
             // 마지막 선택 기억
-            string strLastKey = "LastScode_" + m_iScode_Exclude.ToString();
-            // The key includes the source code, so each source warehouse remembers its own target.
-            // A saved code missing from the list falls back to the first row.
-            int iLast = Convert.ToInt32(m_cfgForm.GetValue(strLastKey, "-1"));
-            if (dt.Select("code = " + iLast.ToString()).Length > 0)
+            // Only a target the user chose before for this source is preselected. The first row is
+            // no substitute, since it would look like a remembered choice.
+            int iLast;
+            if (TryGetLastScode(dt, out iLast))
                 this.cmbTarget.SelectedValue = iLast;
-            else if (dt.Rows.Count > 0)
-                this.cmbTarget.SelectedIndex = 0;
+            else
+                this.cmbTarget.SelectedIndex = -1;
 
             this.dtpDate.ToDay();
-            this.btnOK.Focus();
+
+            // A remembered target can be confirmed at once; otherwise the user has to pick first.
+            if (this.cmbTarget.SelectedValue != null)
+                this.btnOK.Focus();
+            else
+                this.cmbTarget.Focus();
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // The value is null when every warehouse was filtered out and nothing is selected.
+            // The value is null while the user has not picked a target and no last choice was
+            // restored. It stays null when every warehouse was filtered out.
             if (this.cmbTarget.SelectedValue == null)
             {
                 MessageBox.Show("이동할 창고를 선택하여 주십시오.", "확인");
+                this.cmbTarget.Focus();
                 return;
             }
 
@@ -95,7 +123,7 @@
             this.ResultName = drv != null ? drv.Row["name"].ToString() : string.Empty;
 
             // This is saved so the next dialog opened for the same source preselects this target.
-            m_cfgForm.SetValue("LastScode_" + m_iScode_Exclude.ToString(), this.ResultScode.ToString());
+            m_cfgForm.SetValue(GetLastScodeKey(), this.ResultScode.ToString());
 
             this.DialogResult = true;
         }
